Loading a receivable movement by its ID brings back only its key, its title and type keys, and its value. The movement date, registration date, notes, cheque notes, batch number, stored type description and every optional relation stay at their defaults, so a loaded movement looks as if it had none of them. The whole stored record should come back, including the export date, which cannot be read at all today. If an instance is reused for another movement, its related objects must belong to the newly loaded one. Databases whose load procedure returns fewer columns must keep working.

The gap is in `_Carregar_Campos`. It takes the first row of the result and copies `remo_pkey`, `remo_tore_fkey`, `remo_mofi_fkey` and `remo_valu`, and nothing else. Everything else the movement carries keeps whatever the field held before, which on a fresh instance is the initial value. The class already exposes read-only members such as `Data_Registro` and `Tipo_Movimento_Financeiro_Descricao`, and their own comments admit that nothing ever assigns them.

This is worse than a missing feature, because a default looks like an answer. A caller who loads a movement and reads a registration date of `DateTime.MinValue`, or an empty description, cannot tell that the value was simply never copied. The same goes for the relations: an empty key means "no bank movement" or "no settlement" to anyone reading the object, even when the stored row has one.

The column names are not a guess out of nothing. The creation path names its parameters after columns in the same `remo_` scheme, and the title key, the type key and the value that are loaded today carry the same names there. So I expect `remo_movi_date`, `remo_regi_date`, `remo_expo_date`, `remo_memo`, `remo_num_cheque`, `remo_lote`, `remo_mofi_desc` and the foreign keys to exist under those names. Whether the load procedure selects all of them still has to be checked in the database, since it is not something the C# side decides.

That uncertainty shapes the solution. Indexing a `DataRow` with a column that is not in the table throws, so reading the new columns the way the four current ones are read would turn a working load into a failure wherever the procedure returns a shorter list. I therefore ask `Columns.Contains` first for each newly read column, and when it is absent the field keeps its current value, which is exactly what happens now. The four columns that are already required stay required, and a row without them still fails as it does today.

A column that is present but NULL is a different case and must not be treated like an absent one. If the row says NULL, the movement has no such value, and the field has to go back to its empty form: an empty string for texts and string keys, `DateTime.MinValue` for dates, zero for the batch number and `Guid.Empty` for the settlement. Leaving the old value there would carry data from one movement into the next. `DBNull.Value.ToString()` is an empty string, so the text helper needs no special branch, while the date helper, the batch number and the settlement key test for NULL explicitly.

Reuse of an instance is the second half of the problem. The getter for `Movimento_Original_Estornado` only loads when its cached object is null, and the other relations probably follow the same pattern. Today a second load overwrites the title and type keys but touches no cached object, so a title read earlier outlives the key it came from. Loading five more keys without dealing with that would spread the same mismatch to five more relations.

I considered clearing every cached object on each load. That is shorter, but it discards objects that are still right, for example when a caller assigns a title and then loads a movement of that same title, and it would force needless database reads. Comparing the new key with the one held, and dropping the object only when they differ, keeps the valid cases as they are. It also fits absent columns: the helper hands back the current key, nothing differs, and the object survives.

Loading the related objects eagerly would be the other way to present a full record, but the class deliberately leaves that to the getters. Seven relations would mean up to seven further loads for a caller who may only want the date. The reversed movement is itself an instance of this class, so an eager load would also walk a chain of reversals. Copying keys only keeps one load to one result row.

Take a row with `remo_pkey` "A10", `remo_tore_fkey` "T1", `remo_valu` 150.00, `remo_movi_date` 5 March 2024, `remo_lote` 12, `remo_memo` "Parcela 1" and `remo_bamo_fkey` "B7", read into a fresh instance. Under the present lines the ID, the title key and the value 150.00 arrive, while the movement date stays at `DateTime.MinValue`, the batch number at 0, the notes empty and the bank movement key empty. Under the new lines the date is 5 March 2024, the batch number is 12, the notes read "Parcela 1" and the key is "B7", ready for the getter.

Now suppose the title and the bank movement of that instance have been read, and it is loaded again for "A11", whose title is "T2" and whose `remo_bamo_fkey` is NULL. At present the title key becomes "T2" while the cached object is still the one for "T1". With the key comparison, "T2" differs from "T1", so the cached title is dropped and the next read can fetch the right one. The bank key goes from "B7" to an empty string and its cached object goes too, so the relation reads as absent.

The export date needs a way out of the class as well. I add `Data_Exportacao` as a read-only `DateTime` beside `Data_Registro`, with `DateTime.MinValue` meaning not exported. A nullable type would say that more directly, but the class already uses the minimum date as its empty date, and two conventions for neighbouring dates would be awkward. No setter is offered, because a movement object has no business deciding that it was exported.

`Gerar_Movimento` deserves a look, because its summary says it reads cached objects and not keys. A loaded movement that is generated again now carries its loaded date, notes, cheque notes and batch number, where before those went out as defaults unless the caller set them. Optional relations still go out only when an object has been assigned or read, so a key alone is not enough. I leave that rule alone and spell it out in the summary, since the newly loaded keys make the misunderstanding more likely. The callers in the title class that I know of build a new movement, fill its properties and generate it, so they do not depend on what a load leaves behind.

One small consequence of the comparison is that keys held in fixed-width character columns may come back padded, while an assigned object might carry the same key without padding. The two strings then differ, and the object is dropped and fetched again on the next read. That costs one extra load and gives the same record, so I prefer it to trimming keys that the existing code passes along as they are.

Tests should pin down four things against a prepared result: a full row reaches every property, a row with NULL in the optional columns resets values left by an earlier load, a result with only the four original columns loads without error and leaves the other fields alone, and a cached relation survives a reload with the same key but not one with a different key. The settlement deserves its own case in both directions, because its key is a `Guid` and does not go through the text helper. Comments that describe the short load, in the file header, on the read-only properties and in the reversed-movement getter, have to be brought in line too.

@@ -3,8 +3,9 @@
  * stored procedures, using the session and connection held by ClasseBase. Related records (title,
  * movement type, bank movement, payment type, settlement, reversed movement, bank import) are each
  * kept as a string or Guid key plus a cached object. A property getter loads its object from the
- * key the first time it is read. Carregar fills the ID, the value and two of those keys from one
- * result row. Gerar_Movimento writes a new movement and then applies its value to the title, both
+ * key the first time it is read. Carregar fills the keys, dates, texts, batch number and value
+ * from one result row, and drops each cached object whose key has changed. Gerar_Movimento writes
+ * a new movement and then applies its value to the title, both
  * inside one transaction. The two Excluir overloads remove a movement through two different
  * procedures.
  */
@@ -57,6 +58,10 @@
         private String myRemo_Mofi_Fkey = String.Empty;
         private String myTipo_Movimento_Financeiro_Descricao = String.Empty;
         private DateTime myData_Registro = DateTime.MinValue;
+        /// <summary>
+        /// Export date read by Carregar; DateTime.MinValue means that there is none.
+        /// </summary>
+        private DateTime myData_Exportacao = DateTime.MinValue;
         private String myObservacoes = String.Empty;
         private Decimal myValor_Movimento = 0;
         private DateTime myData_Movimento = DateTime.MinValue;
@@ -126,7 +131,8 @@
         public clsTitulo_Receber_Movimento Movimento_Original_Estornado
         {
             // Lazily loads the reversed movement as another instance of this class on the same
-            // session. Carregar on that instance fills only its ID, value and two keys.
+            // session. Carregar on that instance fills its keys too, including the key of any
+            // movement that it reverses in turn, but loads none of its related objects.
             get
             {
                 if (myMovimento_Original_Estornado == null && myRemo_mov_estornado_remo_fkey != String.Empty)
@@ -329,8 +335,8 @@
             }
         }
         /// <summary>
-        /// Read-only. No member of this class assigns the field, so it keeps its initial
-        /// DateTime.MinValue.
+        /// Read-only. Carregar fills it from remo_regi_date; until then it is DateTime.MinValue.
+        /// Gerar_Movimento does not set it.
         /// </summary>
         public DateTime Data_Registro
         {
@@ -340,7 +346,19 @@
             }
         }
         /// <summary>
-        /// Read-only. No member of this class assigns the field, so it stays empty.
+        /// Read-only. Carregar fills it from remo_expo_date. DateTime.MinValue means that the
+        /// movement has no export date or has not been loaded.
+        /// </summary>
+        public DateTime Data_Exportacao
+        {
+            get
+            {
+                return myData_Exportacao;
+            }
+        }
+        /// <summary>
+        /// Read-only. Carregar fills it from remo_mofi_desc, the type name stored with the
+        /// movement, which can differ from the current name of the type.
         /// </summary>
         public String Tipo_Movimento_Financeiro_Descricao
         {
@@ -514,7 +532,9 @@
         /// Inserts the movement and then updates the title's balances as one transaction. It reads
         /// the cached objects, not the keys. A movement filled only by Carregar has keys but no
         /// cached objects, so Titulo_Receber and Tipo_Movimento_Financeiro must be assigned or read
-        /// first, or the checks below throw.
+        /// first, or the checks below throw. The optional relations are likewise sent as NULL until
+        /// they are assigned or read, even when Carregar has filled their keys. The movement date,
+        /// notes, cheque notes and batch number are sent as they stand, loaded or assigned.
         /// </summary>
         public void Gerar_Movimento()
         {
@@ -663,8 +683,54 @@
         }
 
         /// <summary>
-        /// Copies only the first row's key, title key, type key and value. The related objects are
-        /// not loaded here; their getters fetch them on first read.
+        /// Reads a text or key column. NULL becomes an empty string. When the procedure does not
+        /// return the column, the current value is kept.
+        /// </summary>
+        private static String _Ler_Texto(DataRow drLinha, String sColuna, String sValor_Atual)
+        {
+            if (!drLinha.Table.Columns.Contains(sColuna))
+            {
+                return sValor_Atual;
+            }
+
+            return drLinha[sColuna].ToString();
+        }
+
+        /// <summary>
+        /// Reads a date column. NULL becomes DateTime.MinValue. When the procedure does not return
+        /// the column, the current value is kept.
+        /// </summary>
+        private static DateTime _Ler_Data(DataRow drLinha, String sColuna, DateTime dValor_Atual)
+        {
+            if (!drLinha.Table.Columns.Contains(sColuna))
+            {
+                return dValor_Atual;
+            }
+            if (drLinha[sColuna] == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(drLinha[sColuna]);
+        }
+
+        /// <summary>
+        /// Stores a loaded key. If it differs from the key held so far, the cached object belongs
+        /// to another record and is dropped, so its getter loads the right one.
+        /// </summary>
+        private static void _Trocar_Chave<TChave, TObjeto>(ref TChave objChave, TChave objChave_Nova, ref TObjeto objRelacionado) where TObjeto : class
+        {
+            if (!Object.Equals(objChave, objChave_Nova))
+            {
+                objChave = objChave_Nova;
+                objRelacionado = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row into the fields. Only the movement, title and type keys and the
+        /// value are required columns. The related objects are not loaded here; their getters fetch
+        /// them on first read.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -672,8 +738,36 @@
             // still leaves myCarregado true.
             this.myCarregado = true;
             this.myID = dsQry.Tables[0].Rows[0]["remo_pkey"].ToString();
-            this.myRemo_Tore_Fkey = dsQry.Tables[0].Rows[0]["remo_tore_fkey"].ToString();
-            this.myRemo_Mofi_Fkey = dsQry.Tables[0].Rows[0]["remo_mofi_fkey"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            _Trocar_Chave(ref this.myRemo_Tore_Fkey, drLinha["remo_tore_fkey"].ToString(), ref this.myTitulo_Receber);
+            _Trocar_Chave(ref this.myRemo_Mofi_Fkey, drLinha["remo_mofi_fkey"].ToString(), ref this.myTipo_Movimento_Financeiro);
+            // An optional key whose column is absent comes back unchanged, so its cached object is
+            // kept as well.
+            _Trocar_Chave(ref this.myRemo_Bamo_Fkey, _Ler_Texto(drLinha, "remo_bamo_fkey", this.myRemo_Bamo_Fkey), ref this.myMovimento_Bancario);
+            _Trocar_Chave(ref this.myRemo_Acpa_Fkey, _Ler_Texto(drLinha, "remo_acpa_fkey", this.myRemo_Acpa_Fkey), ref this.myTipo_Pagamento);
+            _Trocar_Chave(ref this.myRemo_mov_estornado_remo_fkey, _Ler_Texto(drLinha, "remo_mov_estornado_remo_fkey", this.myRemo_mov_estornado_remo_fkey), ref this.myMovimento_Original_Estornado);
+            _Trocar_Chave(ref this.myRemo_bamoi_id, _Ler_Texto(drLinha, "remo_bamoi_id", this.myRemo_bamoi_id), ref this.myMovimento_Bancario_Importacao);
+            // The settlement key is a Guid, so NULL becomes Guid.Empty instead of an empty string.
+            if (drLinha.Table.Columns.Contains("remo_acer_fkey"))
+            {
+                Guid gAcer_Fkey = Guid.Empty;
+                if (drLinha["remo_acer_fkey"] != DBNull.Value)
+                {
+                    gAcer_Fkey = Guid.Parse(drLinha["remo_acer_fkey"].ToString());
+                }
+                _Trocar_Chave(ref this.myRemo_Acer_Fkey, gAcer_Fkey, ref this.myAcerto_Financeiro);
+            }
+            this.myTipo_Movimento_Financeiro_Descricao = _Ler_Texto(drLinha, "remo_mofi_desc", this.myTipo_Movimento_Financeiro_Descricao);
+            this.myObservacoes = _Ler_Texto(drLinha, "remo_memo", this.myObservacoes);
+            this.myObservacoes_Cheque = _Ler_Texto(drLinha, "remo_num_cheque", this.myObservacoes_Cheque);
+            this.myData_Registro = _Ler_Data(drLinha, "remo_regi_date", this.myData_Registro);
+            this.myData_Movimento = _Ler_Data(drLinha, "remo_movi_date", this.myData_Movimento);
+            this.myData_Exportacao = _Ler_Data(drLinha, "remo_expo_date", this.myData_Exportacao);
+            // A NULL batch number is read back as zero, which Gerar_Movimento sends as NULL again.
+            if (drLinha.Table.Columns.Contains("remo_lote"))
+            {
+                this.myLote = drLinha["remo_lote"] == DBNull.Value ? 0 : Convert.ToInt32(drLinha["remo_lote"]);
+            }
             // The value goes through ToString and Convert.ToDecimal, both of which use the current
             // culture. A DBNull value becomes an empty string here, and Convert.ToDecimal throws a
             // FormatException on it.
